Sorting a view through GetEntities breaks when one field code is the ending of another. With fields cCode and Code, the order "cCode desc" turns into a column name that does not exist. The same happens when the caller has already written the view id in front of the column, or sorts by the display column of a reference field such as "department·cdept desc". Only a sort term that is exactly a field code should get the view id; every other name should keep its shape. Callers need to be able to sort by any column without the order text being mangled.

The present code qualifies sort columns inside the field loop of GetLoadSql. For each field it lower-cases the whole order text and calls string Replace twice, once for the field code followed by " desc" and once for the code followed by " asc". Replace knows nothing about where a name begins, so it also hits the tail of a longer name. It also runs again for every field over text that earlier fields have already rewritten, so a name that is correct after one pass can be damaged by the next.

Take a view "v" with fields cCode and Code, in that order, and the order "cCode desc". The first field yields "v.cCode desc", which is then lower-cased to "v.ccode desc". The second field finds "code desc" inside that and produces "v.cv.code desc" once lower-cased. If Code comes first, the result is "cv.code desc" and the cCode pass no longer finds anything to match. Neither text names a real column, so the query most likely fails on the server.

Two other inputs fail for the same reason without needing a pair of overlapping codes. An order that already reads "v.ccode desc" becomes "v.v.ccode desc", because the part after the dot matches on its own. The display alias described at _splitstr, "department·cdept", followed by " desc" becomes "department·v.cdept desc" as soon as the cdept field is reached. That alias is one the class builds itself, so a sort on it is a reasonable thing for a caller to write.

The cure is to read each name in the order text as a whole and to do so only once. I describe a sort term as a run of name characters, one space, and asc or desc. The run takes in word characters, the dot, the brackets, @, # and $, and the separator held in _splitstr. The match starts at the first character of the run, so "v.ccode" and "department·cdept" are each seen as one name. The name is then looked up among the view's field codes, and only an exact hit gets the view id.

I prefer this to putting a word boundary in front of each field code and keeping the loop. A boundary exists after a dot, and also after the "·" character, which is punctuation to the regex engine, so both the qualified name and the display alias would still be hit. Splitting the order on commas is another possibility, but a sort expression with a function call can contain commas of its own. A single regex pass leaves such expressions intact and never rescans what it has just written.

With the new lines, "cCode desc" is lower-cased to "ccode desc", the name "ccode" is found in the table, and the result is "v.cCode desc" whichever field comes first. "v.ccode desc" is looked up as the whole name "v.ccode", which is no field code, so it comes back as it is. "department·cdept desc" is returned unchanged in the same way. An order such as "ccode desc,code asc" gives "v.cCode desc,v.Code asc", each term handled separately.

Some habits of the present code I keep on purpose. The order text is still lower-cased before matching, so codes match regardless of letter case. A term without asc or desc is still left unqualified, and exactly one space is still expected between name and direction. An operator is not a name character, so in "a+ccode desc" the name before the direction is still "ccode" and is still qualified. One small difference is that the qualified name now keeps the spelling from the view definition, where today it is usually lower-cased by a later pass; this probably matters to nobody, since the letter case of column names is rarely significant on the server.

The fallback to the key column stays where it is, after the loop. A blank order still becomes the view id, a dot and the key code, and qualification now happens only in the other branch. That also means the key column text is never passed through the matching. GetLoadSql keeps its signature, with the order passed by ref, so the call in GetEntities stays as it stands.

The lookup is a Hashtable from lower-cased field code to qualified name, filled from the view in the new helper. I build it there and not in the main loop so that everything about sort terms sits in one method. The comment in GetEntities says that order is rewritten by qualifying sort columns, which is too loose once some columns are deliberately left alone, so it needs to say which ones are touched. The order parameter's description should tell callers the same.

A test should pin down the overlapping pair in both field orders, since the two give different wrong texts today. It should also cover an order that already carries the view id, a sort on a reference display alias, two terms in one order, mixed letter case, and a blank order that still ends up on the key column. A plain "ccode asc" on a view with no overlapping codes belongs there too, to show that the ordinary case is still qualified.

@@ -31,6 +31,13 @@
         private const string _splitstr = "·";
 
         /// <summary>
+        /// Matches one sort term of a lower-cased order text: a complete column name, a space and
+        /// the direction. Dots, brackets and the alias separator count as part of the name, so
+        /// "v.ccode desc" and "department·cdept desc" are each matched with their full name.
+        /// </summary>
+        private const string _ordertermpattern = @"([\w.@#$\[\]" + _splitstr + @"]+) (asc|desc)\b";
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public EntityManaged( Session session )
@@ -75,7 +82,7 @@
         /// </summary>
         /// <param name="code">视图编码</param>
         /// <param name="where">条件（Sqlwhere）</param>
-        /// <param name="order">排序（SqlOrder）</param>
+        /// <param name="order">排序（SqlOrder），字段编码自动加视图名，已带限定名的列或引用显示列不再处理</param>
         /// <param name="pagesize">分页大小（小于1则不使用分页）</param>
         /// <param name="pageindex">页码（小于1的不使用分页）</param>
         /// <returns>实体集</returns>
@@ -88,9 +95,9 @@
             
             //构造显示字段与引用关系
             sqlStr = "select ";
-            // Fills the select list and the FROM text. It also rewrites order in place, qualifying
-            // sort columns with the view id and falling back to the key column when order is
-            // blank.
+            // Fills the select list and the FROM text. It also rewrites order in place: sort terms
+            // that are exactly a field code are qualified with the view id, other names keep their
+            // shape, and a blank order falls back to the key column.
             GetLoadSql( view , out field , out table , ref order );
             // An empty where becomes an always-true condition, so the concatenated "where" clause
             // stays valid SQL.
@@ -179,12 +186,6 @@
                         strField += " isnull(" + view.Id + "." + item.ItemCode + ",'') as " + item.ItemCode + ",";
                         break;
                 }
-                // Sort terms written with an explicit asc or desc are qualified with the view id,
-                // and the whole order string is lower-cased on each pass. Example: order "cCode
-                // desc" with field cCode in view "v" becomes "v.cCode desc", and the next pass
-                // lower-cases it to "v.ccode desc".
-                sqlOrder = sqlOrder.ToLower().Replace( item.ItemCode.ToLower() + " desc" , view.Id + "." + item.ItemCode + " desc" );
-                sqlOrder = sqlOrder.ToLower().Replace( item.ItemCode.ToLower() + " asc" , view.Id + "." + item.ItemCode + " asc" );
             }
             //去掉结尾的 ,号
             strField = strField.Substring( 0 , strField.Length - 1 );
@@ -195,6 +196,36 @@
             // paging call always get a column.
             if ( sqlOrder.Trim().Length == 0 )
                 sqlOrder = view.Id + "." + view.KeyCode;
+            else
+                sqlOrder = QualifyOrder( view , sqlOrder );
+        }
+
+        /// <summary>
+        /// 为排序串中的视图字段加上视图名
+        /// </summary>
+        /// <param name="view">视图对象</param>
+        /// <param name="sqlOrder">视图排序</param>
+        /// <returns>处理后的排序串</returns>
+        private string QualifyOrder( View view , string sqlOrder )
+        {
+            // Lower-cased field code to qualified column name.
+            Hashtable columns = new Hashtable();
+            foreach ( Field item in view )
+            {
+                columns[item.ItemCode.ToLower()] = view.Id + "." + item.ItemCode;
+            }
+
+            // One pass over the text, so a name that was just qualified is never matched again.
+            // Example: in view "v" with fields cCode and Code, "cCode desc" becomes "v.cCode desc",
+            // while "v.ccode desc" stays as it is.
+            return Regex.Replace( sqlOrder.ToLower() , _ordertermpattern , delegate( Match term )
+            {
+                string column = (string)columns[term.Groups[1].Value];
+                // Not a bare field code: already qualified, a display alias or an unknown name.
+                if ( column == null )
+                    return term.Value;
+                return column + " " + term.Groups[2].Value;
+            } );
         }
 
         /// <summary>
